A constant force load can be put on only one beam, given by a single id, and it can never carry beam Guids. Every other beam load, constant moments included, accepts a list of ids and a list of Guids. Constant force loads should accept the same beam selection, so one load can cover several beams. The rule for filling in a missing selection is also repeated in nine methods, where copies can drift apart. It should be stated once and apply to all beam loads. Existing calls must keep compiling and give the same loads.

The beam load methods all hand a load constructor two things that say where the load goes: a list of ids and a list of Guids. Nine of them take both lists as optional parameters that default to null. The constant force method is the exception. It takes one beamId string, wraps it in a list, and always passes a fresh empty Guid list.

That exception is a real gap. A constant moment can be built for beams "B1" and "B2" in one call, because it has beamIds and beamGuids. The constant force cannot, although DistributedForce receives the same pair of lists. A caller must either make one load per beam or fall back on the general distributed force method and write out two positions and two equal values by hand.

The second weakness sits beside it. Each of the nine methods carries its own copy of the same two null checks: a null beamIds becomes a list with one empty string, and a null beamGuids becomes an empty list. Only the concentrated force copy explains why the id default is not simply an empty list. Giving the constant force the lists in the current style means writing a tenth copy, so I want the rule settled in one place first.

I put the rule into two small private static methods, BeamIdsOrDefault and BeamGuidsOrDefault. They need no state and have no meaning outside this class, so nothing about them should be public or overridable. The explanation of the empty-string entry moves to the id helper, where it covers all the loads instead of one.

I keep two helpers rather than one that returns both lists. The constructors take ids and Guids as separate arguments, so a combined result would need a small type or out parameters only to be taken apart again at once. With two expressions, each return statement still reads as a plain constructor call with its arguments in the familiar order.

The helpers must preserve the present behaviour exactly. The checks test only for null, so an empty id list supplied by the caller goes through untouched today, and it has to stay that way. The null-coalescing operator does precisely this: a non-null list is returned as the same instance, with no copy and no look at its contents. What an empty-string id means is for the load types to decide, and I do not reinterpret it here.

For the constant force I add an overload of the same name rather than changing the beamId parameter. Turning beamId into a list would break anyone who passes a string. A separate method name would be safe too, but it would make the constant force look different from its siblings for no gain, when the only difference is how the beams are given.

The parameter order of that overload needs care. If both lists were optional and placed last, as they are in the other methods, a call that names no beam at all would match two candidates with nothing to choose between them. So beamIds is required. I also place it directly after value rather than at the end. At the end, a literal null for the beam would convert equally well to a string and to a list, and such a call would become ambiguous.

With beamIds as the third parameter, an existing positional call presumably has a number there, the start of the load, and a number never converts to a list. A call that uses the name beamId can only match the old form. Calls that name no beam do not satisfy the required beamIds, so they too stay with the old form. Toolkit exposes a FactoryLoad through its Load property, and since the class keeps its name and its parameterless construction, that code is unaffected.

The price is that a caller who has only Guids must write beamIds as null explicitly. I accept that and state it in the comment on the overload. The null then goes through the same default as in every other beam method, so that caller gets one empty-string id together with the Guids, exactly as a constant moment does today.

The single-beam form then delegates to the new overload, so the layout of two positions with two equal values is written once for forces. Take beamId "B1", value 5, start 0 and end 1. Today the constructor receives ids holding "B1", an empty Guid list, positions 0 and 1, and values 5 and 5. Under the new lines the wrapper passes a list holding "B1" and a null Guid list, the helper turns that null into an empty list, and the constructor receives the same arguments. Even a null beamId still arrives as a list with one null entry, because the list itself is not null.

For two beams, the new call takes a list with "B1" and "B2" and value 5, and returns one DistributedForce carrying both ids, positions 0 and 1 by default, and values 5 and 5. Today the same arguments do not compile. On the trapezoidal side, a force with t0 to t3 of 0, 0.2, 0.8 and 1, loadValue 5 and no beams gets one empty-string id, no Guids and values 0, 5, 5, 0, both before and after.

I considered routing the constant and trapezoidal methods through the general distributed ones as well. Those are virtual, so a subclass that overrides the general method would suddenly affect the shaped loads too. That is a change in behaviour nobody asks for, so the shaped methods keep calling their constructors directly. The only new virtual call is from the single-beam constant force to its own overload, which no existing subclass can have overridden.

Tests should pin the selection for each beam method in three cases: null lists give one empty-string id and no Guids, supplied lists arrive unchanged, and an empty id list stays empty. For the constant force they should also cover several ids, Guids with null ids, a partial span such as 0.2 to 0.8, and equality between the single-id form and a one-entry list. A call with only a direction and a value belongs there as well, since its compiling at all shows that the overloads do not collide. How the tests read these values back from the loads still has to be checked against the load classes.

@@ -18,24 +18,34 @@
 {
     public class FactoryLoad
     {
+        /// <summary>
+        /// Settles the beam ids that a load constructor receives. A null id list is replaced by a
+        /// single empty-string entry rather than an empty list, so a caller that names no beams
+        /// still hands the constructor one id. Any other list is passed on as it is, even an empty
+        /// one.
+        /// </summary>
+        private static List<string> BeamIdsOrDefault(List<string> beamIds)
+        {
+            return beamIds ?? new List<string>() { String.Empty };
+        }
+
+        /// <summary>
+        /// Settles the beam Guids that a load constructor receives. Unlike the ids, a null Guid
+        /// list becomes an empty list.
+        /// </summary>
+        private static List<Guid> BeamGuidsOrDefault(List<Guid> beamGuids)
+        {
+            return beamGuids ?? new List<Guid>();
+        }
+
         public virtual ConcentratedForce ConcentratedForceLoad(double position,
             Vector3 force, 
             LoadOrientation loadOrientation = LoadOrientation.global,
             string lcName = "0",
             List<string> beamIds = null, List<Guid> beamGuids = null)
         {
-            // A null id list is replaced by a single empty-string entry rather than an empty list,
-            // so the constructor always receives at least one id.
-            if(beamIds==null)
-            {
-                beamIds = new List<string>() { String.Empty };
-            }
-            if (beamGuids == null)
-            {
-                beamGuids = new List<Guid>();
-            }
-
-            return new ConcentratedForce(beamIds, beamGuids, lcName, position, force, loadOrientation);
+            return new ConcentratedForce(BeamIdsOrDefault(beamIds), BeamGuidsOrDefault(beamGuids),
+                lcName, position, force, loadOrientation);
         }
 
         public virtual ConcentratedMoment ConcentratedMomentLoad(double position,
@@ -44,17 +54,8 @@
             string lcName = "0",
             List<string> beamIds = null, List<Guid> beamGuids = null)
         {
-            if (beamIds == null)
-            {
-                beamIds = new List<string>() { String.Empty };
-            }
-            if (beamGuids == null)
-            {
-                beamGuids = new List<Guid>();
-            }
-
-
-            return new ConcentratedMoment(beamIds, beamGuids, lcName, position, moment, loadOrientation);
+            return new ConcentratedMoment(BeamIdsOrDefault(beamIds), BeamGuidsOrDefault(beamGuids),
+                lcName, position, moment, loadOrientation);
         }
 
         /// <summary>
@@ -69,8 +70,25 @@
             string lcName = "0",
             string beamId = "")
         {
-            return new DistributedForce(new List<string>() { beamId }, new List<Guid>(), lcName,
-                loadOrientation, direction,
+            return ConstantForceLoad(direction, value, new List<string>() { beamId }, null,
+                start, end, loadOrientation, lcName);
+        }
+
+        /// <summary>
+        /// Puts one constant force on all the beams given by the id and Guid lists. beamIds has no
+        /// default and comes before the positions, so that calls naming no beam or a single beamId
+        /// keep going to the overload above. A caller that has only Guids passes null for beamIds,
+        /// which is then filled in as in the other beam methods.
+        /// </summary>
+        public virtual DistributedForce ConstantForceLoad(
+            Vector3 direction, double value,
+            List<string> beamIds, List<Guid> beamGuids = null,
+            double start = 0, double end = 1,
+            LoadOrientation loadOrientation = LoadOrientation.global,
+            string lcName = "0")
+        {
+            return new DistributedForce(BeamIdsOrDefault(beamIds), BeamGuidsOrDefault(beamGuids),
+                lcName, loadOrientation, direction,
                 new List<double>() { start, end }, new List<double>() { value, value });
         }
 
@@ -81,18 +99,9 @@
             string lcName = "0",
             List<string> beamIds = null, List<Guid> beamGuids = null)
         {
-            if (beamIds == null)
-            {
-                beamIds = new List<string>() { String.Empty };
-            }
-            if (beamGuids == null)
-            {
-                beamGuids = new List<Guid>();
-            }
-
-            // Uses the same two-point, equal-value layout as ConstantForceLoad, but with the id
-            // and Guid lists of the other beam methods.
-            return new DistributedMoment(beamIds, beamGuids, lcName, loadOrientation, direction,
+            // Uses the same two-point, equal-value layout as ConstantForceLoad.
+            return new DistributedMoment(BeamIdsOrDefault(beamIds), BeamGuidsOrDefault(beamGuids),
+                                         lcName, loadOrientation, direction,
                                          new List<double>() { start, end },
                                          new List<double>() { value, value });
         }
@@ -163,17 +172,8 @@
             string lcName = "0",
             List<string> beamIds = null, List<Guid> beamGuids = null)
         {
-            if (beamIds == null)
-            {
-                beamIds = new List<string>() { String.Empty };
-            }
-            if (beamGuids == null)
-            {
-                beamGuids = new List<Guid>();
-            }
-
-            return new DistributedForce(beamIds, beamGuids, lcName, loadOrientation,
-                direction, positions, values);
+            return new DistributedForce(BeamIdsOrDefault(beamIds), BeamGuidsOrDefault(beamGuids),
+                lcName, loadOrientation, direction, positions, values);
         }
 
         public virtual DistributedMoment DistributedMomentLoad(
@@ -182,17 +182,8 @@
             string lcName = "0",
             List<string> beamIds = null, List<Guid> beamGuids = null)
         {
-            if (beamIds == null)
-            {
-                beamIds = new List<string>() { String.Empty };
-            }
-            if (beamGuids == null)
-            {
-                beamGuids = new List<Guid>();
-            }
-
-            return new DistributedMoment(beamIds, beamGuids, lcName, loadOrientation,
-                direction, positions, values);
+            return new DistributedMoment(BeamIdsOrDefault(beamIds), BeamGuidsOrDefault(beamGuids),
+                lcName, loadOrientation, direction, positions, values);
         }
 
         /// <summary>
@@ -204,16 +195,8 @@
             string lcName = "0",
             List<string> beamIds = null, List<Guid> beamGuids = null)
         {
-            if (beamIds == null)
-            {
-                beamIds = new List<string>() { String.Empty };
-            }
-            if (beamGuids == null)
-            {
-                beamGuids = new List<Guid>();
-            }
-
-            return new RotationalGap(beamIds, beamGuids, lcName, position, gap, loadOrientation);
+            return new RotationalGap(BeamIdsOrDefault(beamIds), BeamGuidsOrDefault(beamGuids),
+                lcName, position, gap, loadOrientation);
         }
 
         public virtual TranslationalGap TranslationalGapLoad(
@@ -222,16 +205,8 @@
             string lcName = "0",
             List<string> beamIds = null, List<Guid> beamGuids = null)
         {
-            if (beamIds == null)
-            {
-                beamIds = new List<string>() { String.Empty };
-            }
-            if (beamGuids == null)
-            {
-                beamGuids = new List<Guid>();
-            }
-
-            return new TranslationalGap(beamIds, beamGuids, lcName, position, gap, loadOrientation);
+            return new TranslationalGap(BeamIdsOrDefault(beamIds), BeamGuidsOrDefault(beamGuids),
+                lcName, position, gap, loadOrientation);
         }
 
         /// <summary>
@@ -245,17 +220,9 @@
             string lcName = "0",
             List<string> beamIds = null, List<Guid> beamGuids = null)
         {
-            if (beamIds == null)
-            {
-                beamIds = new List<string>() { String.Empty };
-            }
-            if (beamGuids == null)
-            {
-                beamGuids = new List<Guid>();
-            }
-
             return new DistributedForce(
-                beamIds, beamGuids, lcName, loadOrientation, direction,
+                BeamIdsOrDefault(beamIds), BeamGuidsOrDefault(beamGuids),
+                lcName, loadOrientation, direction,
                 new List<double> { t0, t1, t2, t3 },
                 new List<double> { 0.0, loadValue, loadValue, 0.0 });
         }
@@ -271,17 +238,9 @@
                                 string lcName = "0",
                                 List<string> beamIds = null, List<Guid> beamGuids = null)
         {
-            if (beamIds == null)
-            {
-                beamIds = new List<string>() { String.Empty };
-            }
-            if (beamGuids == null)
-            {
-                beamGuids = new List<Guid>();
-            }
-
             return new DistributedMoment(
-                beamIds, beamGuids, lcName, loadOrientation, direction,
+                BeamIdsOrDefault(beamIds), BeamGuidsOrDefault(beamGuids),
+                lcName, loadOrientation, direction,
                 new List<double> { t0, t1, t2, t3 },
                 new List<double> { 0.0, loadValue, loadValue, 0.0 });
 
